The step-by-step guide cannot be left early. Once it starts, the player has to click through every highlighted object, and if an object never appears, the panel keeps waiting with no way out. Players who already know the game, or who are stuck, need a way to end the guide at once.

Ending it early should leave the UI clean, with no object still drawn above the rest or still wired to the guide. The main guide should count as finished, so it is not shown again. The skill guide should still hand out its talent points.

The panel works through a fixed list of object names, either steps or skillObjName depending on isGuidSkill. Next shows the hint for the entry at nowIndex, starts FindUI for that name and advances nowIndex. FindUI polls every 0.1 seconds until the object exists. It then gives the object a Canvas with overrideSorting and sortingOrder 2, adds a GraphicRaycaster, and subscribes CancelHightLight to its click. CancelHightLight destroys those two components, calls Next and unsubscribes. The only exits are the two else branches in Next. One sets PlayerPrefs "KingGuide" to 1 and hides the panel. The other just hides it for the skill guide. Both are reached only after the last entry has been clicked.

That leaves two problems. The player has no way to opt out. And if an object is missing, perhaps because "Item(Clone)" has not been spawned, the while loop in FindUI keeps logging "wait" and the panel stays up. Either way the guide has to be finished to get rid of it.

I want a skip action the player can trigger from the panel. The panel already holds a Text reference that is set from outside, so the natural hook is a public Button field wired up the same way. Its click handler should end the guide immediately. The handler is a public method, so other code can also call it if needed. I subscribe the button in OnEnter rather than in a lifecycle method, because OnEnter is what both callers use. GameManager calls it for the main guide, and TalentSystemPanel calls it after setting isGuidSkill and resetting nowIndex. Because OnEnter can run more than once, I remove the listener before adding it, so one click never fires the skip twice. The button may be unassigned in scenes that do not have one yet, so the hookup is skipped when the field is null. Without a button the panel behaves exactly as today.

To undo the highlight on skip, I need to know which object currently carries the extra Canvas. The class already has an unused GameObject field, obj. I set it at the end of FindUI, right after the click subscription. I clear it in CancelHightLight before that method calls Next. The order matters there. Next starts the following FindUI, and if that object already exists the coroutine runs to completion at once and stores the new object in obj. Clearing obj after Next would wipe out the new highlight's reference.

Skip itself first calls StopAllCoroutines, so a FindUI still polling for a missing object can no longer attach a Canvas after the panel is gone. If obj is set, it unsubscribes CancelHightLight from that object's click and destroys the GraphicRaycaster and the Canvas, in the same order CancelHightLight uses. Then it clears obj. Unsubscribing first matters. Otherwise a later click on that object would call CancelHightLight on a hidden panel and run Next again.

Then it settles progress. For the main guide it writes "KingGuide" as 1, exactly as the normal end of Next does, so the stored value and key stay what saved data already expects. For the skill guide it deals with the reward. Today the 160 talent points are added when nowIndex reaches skillObjName.Length, which happens as the last skill step is shown. If the player skips while nowIndex is still below that length, the points have not been given yet, so skip adds them. If nowIndex already equals the length, they were given and skip adds nothing. In both guides nowIndex is then set to its list's length, so a stray Next call only takes the normal finishing branch. Last, the panel is deactivated.

I considered making skip just call Next in a loop until it hits the end. That would start a FindUI for every remaining step and highlight objects that might not exist. It would also grant the points through the normal path, but only by walking through steps nobody sees. Handling the end state directly is shorter and does no pointless lookups. I also considered adding a timeout to the polling loop in FindUI. That would change how the normal guide behaves when an object is simply slow to appear, and it still would not give an opt-out, so I leave the loop alone.

The 160 now appears in two places, so I move it into a const next to the skill arrays and use it in both. The comment in Next about when the points are granted stays true for the normal path, and I add that skipping early grants them as well. The header comment gets a sentence describing the skip, because it currently lists CancelHightLight as the only way out of a step.

Take the main guide after the player has bought an item and the panel is on "SellItemButton". Next has run for index 3, so nowIndex is 4, and obj holds the SellItemButton object with its Canvas and raycaster. Today the only way forward is to click it, then "AgeRootGo", then "NextYearBtn". With the new lines, pressing skip destroys those two components on SellItemButton, removes its listener, sets "KingGuide" to 1, sets nowIndex to 6 and hides the panel.

For the skill guide, TalentSystemPanel sets nowIndex to 0 and calls OnEnter. Next highlights "TalentItem (7)" and leaves nowIndex at 1, below the length of 2, so no points yet. Pressing skip now removes the highlight from "TalentItem (7)", adds 160 talent points, sets nowIndex to 2 and hides the panel. Had the player already clicked the talent item, nowIndex would be 2 with the points granted and "talentOK" highlighted. Skip would then only remove that highlight and hide, adding nothing.

A test should cover several cases. Skipping during each guide leaves no Canvas or GraphicRaycaster on the highlighted object, and clicking that object afterwards does not reactivate the panel. "KingGuide" is written only for the main guide. The skill reward is paid exactly once, whether the player skips before or after the last step. A skip while FindUI is still waiting for a missing object must leave nothing highlighted later. Normal play without ever touching skip should grant points, write the flag and hide the panel exactly as it does now.

@@ -3,7 +3,9 @@
  * shows a hint for it. Next takes the entry at nowIndex from the skill arrays when isGuidSkill is
  * set, and otherwise from steps and tips. FindUI locates the object, adds a Canvas with sorting
  * order 2 and a GraphicRaycaster, and hooks its click to CancelHightLight, which removes both and
- * calls Next again.
+ * calls Next again. An optional skip button ends the guide at once: it takes the highlight off
+ * the current object, stops any pending lookup, records the main guide as finished and still
+ * grants the skill guide's talent points if they were not granted yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,25 @@
     string[] tips = new string[6] { "-点击购买商品-", "-购买-", "-点击出售商品-", "-出售-", "-赚够一个亿，进入皇宫-", "-点击进入下一年-" };
     string[] skillObjName = new string[2] { "TalentItem (7)", "talentOK" };
     string[] skillGuid = new string[2] { "-点击升级技能-", string.Empty };
+    // Talent points granted by the skill guide, either at its last step or when it is skipped.
+    const int skillGuidReward = 160;
     public Text tipsTxt;
+    /// <summary>
+    /// Optional button that skips the rest of the guide. May be left unassigned.
+    /// </summary>
+    public Button skipBtn;
+    // The object currently drawn above the UI by FindUI, or null when nothing is highlighted.
     GameObject obj;
     #region 开启
     public override void OnEnter()
     {
         transform.SetAsLastSibling();
         transform.gameObject.SetActive(true);
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.RemoveListener(Skip);
+            skipBtn.onClick.AddListener(Skip);
+        }
         Next();
     }
     #endregion
@@ -37,6 +51,11 @@
     {
         Object.Destroy(go.GetComponent<GraphicRaycaster>());
         Object.Destroy(go.GetComponent<Canvas>());
+        // Cleared before Next, which may highlight the following object straight away.
+        if (obj == go)
+        {
+            obj = null;
+        }
         Next();
         EventTriggerListener.GetListener(go).onPointerClick -= CancelHightLight;
     }
@@ -56,8 +75,8 @@
                 if (nowIndex == skillObjName.Length)
                 {
                     // The points are granted when the last skill step is shown, not when it is
-                    // clicked.
-                    GameManager.talentData.talentPoint += 160;
+                    // clicked. Skipping before this step grants them as well.
+                    GameManager.talentData.talentPoint += skillGuidReward;
                 }
             }
             else
@@ -79,6 +98,39 @@
             gameObject.SetActive(false);
         }
     }
+
+    #region 跳过引导
+    /// <summary>
+    /// Ends the guide at once: stops any pending lookup, takes the highlight off the current
+    /// object and hides the panel. The main guide is recorded as finished under "KingGuide";
+    /// the skill guide grants its talent points if they were not granted yet.
+    /// </summary>
+    public void Skip()
+    {
+        StopAllCoroutines();
+        if (obj != null)
+        {
+            EventTriggerListener.GetListener(obj).onPointerClick -= CancelHightLight;
+            Object.Destroy(obj.GetComponent<GraphicRaycaster>());
+            Object.Destroy(obj.GetComponent<Canvas>());
+            obj = null;
+        }
+        if (isGuidSkill)
+        {
+            if (nowIndex < skillObjName.Length)
+            {
+                GameManager.talentData.talentPoint += skillGuidReward;
+            }
+            nowIndex = skillObjName.Length;
+        }
+        else
+        {
+            PlayerPrefs.SetInt("KingGuide", 1);
+            nowIndex = steps.Length;
+        }
+        gameObject.SetActive(false);
+    }
+    #endregion
 
     private void ShowHightLight(string name)
     {
@@ -111,6 +163,7 @@
         go.AddComponent<GraphicRaycaster>();
         go.GetComponent<Canvas>().sortingOrder = 2;
         EventTriggerListener.GetListener(go).onPointerClick += CancelHightLight;
+        obj = go;
     }
 
 }
